The sync plan and summary print sizes just under a unit boundary as "1024.0 KB" or "1024.0 MB" instead of moving to the next unit. For example, a file of 1,048,575 bytes shows as "(1024.0 KB)". Such a size should read "1.0 MB", and a size just under a gigabyte should read "1.0 GB". The public `FormatBytes` must behave the same way, because it uses the same formatter.

`formatBytes` picks the unit by comparing the raw byte count with fixed thresholds: below 1024 it prints bytes, below 1024 * 1024 it prints KB, below 1024³ it prints MB, and otherwise GB. The chosen value is then printed with one decimal via `F1`. The threshold test looks at the exact count, but the output is rounded. So any count close enough to the next boundary rounds up to 1024.0 in the smaller unit. For 1,048,575 bytes, the KB branch computes 1023.999… and prints "1024.0 KB". For 1,073,741,823 bytes, the MB branch prints "1024.0 MB". Everything from about 1023.95 of a unit up to the boundary hits this. `RenderPlan` uses the formatter for each action's size and `RenderSummary` uses it for the data total, so both show it. So does the public `FormatBytes`.

One option is to lower each threshold by half a tenth of the smaller unit. That duplicates the rounding rule in three hand-tuned constants. A cleaner option is to decide the unit by the value as it will be printed. I start in KB once the count is at least 1024. Then I keep dividing by 1024 while `Math.Round(value, 1)` reaches 1024 and a larger unit remains. A small `units` table of "B", "KB", "MB", "GB" replaces the three return lines with their hard-coded suffixes. It sits at the top of the class. The byte branch stays as it is, because whole bytes never round.

Examples under the new code: 1536 still gives 1.5 KB and 5,242,880 still gives 5.0 MB, because their rounded values stay well below 1024. 1,048,575 gives 1023.999… in KB, which rounds to 1024.0. It moves up to 0.99999… MB and prints "1.0 MB". 1,073,741,823 climbs from KB through MB and prints "1.0 GB". Anything at or above a gigabyte stops at GB as before, since the loop does not go past the last unit. Two terabytes still print "2048.0 GB". Negative and small counts still return early as plain bytes.

Could `Math.Round` and the `F1` format disagree at an exact midpoint? No. The value is always the byte count divided by powers of 1024, so it is a dyadic fraction. It can never be exactly 1023.95, so rounding to one decimal and `F1` agree on whether the result is 1024.0. The decimal separator still follows the current culture, because the final interpolation still uses `F1`. I extend the example comment to state the boundary behaviour. `Math` comes from the implicit System usings the file already relies on for `TimeSpan` and `List`.

A test should pin 1023, 1024, 1536, 1,048,575, 1,048,576, 1,073,741,823 and a multi-gigabyte value. The boundary cases must print "1.0 MB" and "1.0 GB", and the rest must match today's output. Callers construct the renderer and call `RenderPlan` and `RenderSummary` unchanged. They only see the corrected size text.

@@ -11,6 +11,8 @@
 
 public class SyncRenderer
 {
+    private static readonly string[] units = ["B", "KB", "MB", "GB"];
+
     public void RenderPlan(SyncPlan plan, SyncOptions options)
     {
         // Any mode other than Server is shown as client.
@@ -80,10 +82,18 @@
     private static string formatBytes(long bytes)
     {
         // Example: 1536 gives 1.5 KB and 5242880 gives 5.0 MB; the decimal separator follows the
-        // current culture.
+        // current culture. A value that would print as 1024.0 in one unit moves up to the next,
+        // so 1048575 gives 1.0 MB rather than 1024.0 KB. GB is the largest unit.
         if (bytes < 1024) return $"{bytes} B";
-        if (bytes < 1024 * 1024) return $"{bytes / 1024.0:F1} KB";
-        if (bytes < 1024L * 1024 * 1024) return $"{bytes / (1024.0 * 1024):F1} MB";
-        return $"{bytes / (1024.0 * 1024 * 1024):F1} GB";
+
+        double value = bytes / 1024.0;
+        int unit = 1;
+        while (unit < units.Length - 1 && Math.Round(value, 1) >= 1024)
+        {
+            value /= 1024;
+            unit++;
+        }
+
+        return $"{value:F1} {units[unit]}";
     }
 }
